The chapter-start modal repeats the same logic in several places. The "which chapter is saved, defaulting to 1" lookup is written out three times, once each in Init, OnStartEpisode and OnRestartEpisode. The open and restart requests carry identical success handlers. The thumbnail loading is copied between the prologue branch and the episode branch. A fix to one copy can easily miss the others.

Please collapse each of these into a single shared piece. What the player sees and what is sent to the server must stay exactly as it is today.

The modal does three jobs, and the same code shows up in each. Init fills in the labels. OnStartEpisode opens the next chapter. OnRestartEpisode restarts the current chapter. Each one starts with the same five lines: set a chapter variable to 1, call GameManager.Instance.LoadSaveData(this.dmd.DramaId, this.emd.EpisodeId, 1), and take userSaveData.ChapterId if a save came back. The only difference is the variable's name, currentChapterId in one place and chapterId in the other two.

The two request methods have a second duplicate. Both pass ApiManager a success delegate that does the same work. It hides the loading overlay, hides the modal, reads save data again with this.emd.DramaId and this.emd.EpisodeId, and calls StartGame with this.dmd when a save exists. The failure delegates are a single line each, and I leave them inline.

Init has the third duplicate. The prologue branch and the episode branch each run the same cached-or-preview sequence. If GetUrl(3) is cached, it loads directly. Otherwise GetUrl(2) loads first, and a callback then loads GetUrl(3). The only thing that differs is whether the URLs come from this.dmd or this.emd.

There is a small trap in both request paths. Each success delegate writes to the outer userSaveData local that the chapter lookup declared, so one variable serves two unrelated purposes. Once the lookup and the success handler become methods of their own, that shared local disappears. In Init the userSaveData local also goes away, because nothing else there reads it.

For the chapter lookup, I add a private LoadSavedChapterId that returns the saved ChapterId, or 1 when LoadSaveData returns null. Init then reads currentChapterId from it. OnStartEpisode reads chapterId from it and keeps its own chapterId++ and the comment about requesting the next chapter. OnRestartEpisode reads chapterId from it too. That chapterId is still captured by the confirm delegate and passed to RequestUserStoryRestart, so the ticket rule "TicketNum > 0 || chapterId == 1" sees the same value as before.

I considered having the helper return the UserSaveData itself. Every caller only wants the chapter number, and the default of 1 is part of that rule, so returning an int keeps the rule in a single place. The helper reads this.dmd and this.emd, which means it must only run after they are known. That already holds at every call site. In the two button handlers it runs inside the existing null check. In Init it runs after the emd null check, in the same spot where the old inline code already dereferenced this.dmd.

For the success path, I add OnStoryRequestSucceeded(GNUIBase loading). Each request now passes a small delegate that forwards the captured loading reference to it. I keep the delegate() wrapper instead of trying to pass a method group. I don't know ApiManager's callback type from here, and the anonymous delegate form is already known to compile against it.

The comment about reading save data again moves into the helper, because it describes that code. The reload still uses this.emd.DramaId, just as both old copies did.

The two request calls stay exactly as they are. Open sends this.emd.DramaId and restart sends this.dmd.DramaId. Making them agree is not a refactor and could change what the server receives.

For the thumbnail, I add LoadThumbnail(url, previewUrl). Each branch still sets its own title and then calls LoadThumbnail with its own GetUrl(3) and GetUrl(2). The comment above the branch remains accurate, so it stays untouched.

There are two small behavioural differences, and I considered both. First, GetUrl(2) is now evaluated even when the full image is cached. Second, GetUrl(3) is evaluated once before the preview loads, instead of again inside the callback. Both methods are probably plain URL builders over the master data, so this is very likely a no-op.

The second difference is actually a little safer. Before, if Init ran again with different data while a preview was still loading, the old callback would read this.dmd or this.emd at callback time and could pick up the new entry's URL. Now it uses the URL of the entry it was started for.

Here is an example. Suppose the save holds chapter 3. Today Init shows next chapter 4 and current chapter 3. Start requests chapter 4, and restart requests chapter 3 and needs a ticket. After the change, LoadSavedChapterId returns 3, so the same labels and the same requests follow. With no save at all, today's code uses 1. Init shows 2 and 1, start requests 2, and restart goes ahead without a ticket because chapterId == 1. The helper returns 1 in that case too, so the results are identical.

On the thumbnail side, say emd.GetUrl(3) is not cached. Today emd.GetUrl(2) loads, and its callback then loads emd.GetUrl(3). After the change LoadThumbnail does exactly that, using the two strings it was given.

If tests are added, they should cover four cases. With no save, the labels read 2 and 1. With a save at chapter 3, the labels read 4 and 3. Restart with zero tickets at chapter 1 still shows the confirm dialog, and at chapter 2 it shows the not-enough-ticket modal. When the save disappears between the request and the success callback, the modal hides and StartGame is not called.

@@ -39,11 +39,7 @@
 				if(this.emd != null) {
 					// The chapter defaults to 1 when no save exists; with a save at chapter 3 the
 					// labels read next chapter 4 and current chapter 3.
-					int currentChapterId = 1;
-					UserSaveData userSaveData = GameManager.Instance.LoadSaveData(this.dmd.DramaId, this.emd.EpisodeId, 1);
-					if(userSaveData != null) {
-						currentChapterId = userSaveData.ChapterId;
-					}
+					int currentChapterId = this.LoadSavedChapterId();
 					int nextChapterId = currentChapterId + 1;
 
 					if(this.m_start_next_chapter != null) {
@@ -58,28 +54,10 @@
 					// first and its load callback then swaps in GetUrl(3).
 					if(this.dmd.PrologueEpisodeId == this.emd.EpisodeId) {
 						this.m_title.SetText(this.dmd.title);
-						string url = this.dmd.GetUrl(3);
-						if(DownloadManager.IsCached(url)) {
-							this.thumbnail.LoadImage(url, null);
-						} else {
-							url = this.dmd.GetUrl(2);
-							this.thumbnail.LoadImage(url, delegate() {
-								url = this.dmd.GetUrl(3);
-								this.thumbnail.LoadImage(url, null);
-							});
-						}
+						this.LoadThumbnail(this.dmd.GetUrl(3), this.dmd.GetUrl(2));
 					} else {
 						this.m_title.SetText(this.emd.title);
-						string url = this.emd.GetUrl(3);
-						if(DownloadManager.IsCached(url)) {
-							this.thumbnail.LoadImage(url, null);
-						} else {
-							url = this.emd.GetUrl(2);
-							this.thumbnail.LoadImage(url, delegate() {
-								url = this.emd.GetUrl(3);
-								this.thumbnail.LoadImage(url, null);
-							});
-						}
+						this.LoadThumbnail(this.emd.GetUrl(3), this.emd.GetUrl(2));
 					}
 				}
 			}
@@ -90,28 +68,14 @@
 			// not-enough-ticket modal shows even when Init found no data.
 			if(UserDataManager.Instance.UserStatus.TicketNum > 0) {
 				if(this.dmd != null && this.emd != null) {
-					int chapterId = 1;
-					UserSaveData userSaveData = GameManager.Instance.LoadSaveData(this.dmd.DramaId, this.emd.EpisodeId, 1);
-					if(userSaveData != null) {
-						chapterId = userSaveData.ChapterId;
-					}
+					int chapterId = this.LoadSavedChapterId();
 					// Requests the chapter after the saved one, e.g. saved chapter 2 opens chapter
 					// 3.
 					chapterId++;
 
 					GNUIBase loading = GlobalSceneManager.ShowLoading();
 					ApiManager.Instance.RequestUserStoryOpen(this.emd.DramaId, this.emd.EpisodeId, chapterId, 1, delegate() {
-						if(loading != null) loading.Hide();
-
-						this.Hide();
-
-						// Save data is read again after the request so the game starts from the
-						// stored state; if none is found the modal stays hidden and no game
-						// starts.
-						userSaveData = GameManager.Instance.LoadSaveData(this.emd.DramaId, this.emd.EpisodeId, 1);
-						if(userSaveData != null) {
-							GameManager.Instance.StartGame(this.dmd, userSaveData, null, null);
-						}
+						this.OnStoryRequestSucceeded(loading);
 					}, delegate() {
 						if(loading != null) loading.Hide();
 					});
@@ -123,25 +87,14 @@
 
 		public void OnRestartEpisode() {
 			if(this.dmd != null && this.emd != null) {
-				int chapterId = 1;
-				UserSaveData userSaveData = GameManager.Instance.LoadSaveData(this.dmd.DramaId, this.emd.EpisodeId, 1);
-				if(userSaveData != null) {
-					chapterId = userSaveData.ChapterId;
-				}
+				int chapterId = this.LoadSavedChapterId();
 				// A restart needs a ticket unless the saved chapter is 1, and the request is sent
 				// only after the player confirms.
 				if(UserDataManager.Instance.UserStatus.TicketNum > 0 || chapterId == 1) {
 					GlobalSceneManager.ShowConfirmModal(MasterDataManager.Instance.I18N("RESTART_CONFIRM_MESSAGE"), delegate() {
 						GNUIBase loading = GlobalSceneManager.ShowLoading();
 						ApiManager.Instance.RequestUserStoryRestart(this.dmd.DramaId, this.emd.EpisodeId, chapterId, 1, delegate() {
-							if(loading != null) loading.Hide();
-
-							this.Hide();
-
-							userSaveData = GameManager.Instance.LoadSaveData(this.emd.DramaId, this.emd.EpisodeId, 1);
-							if(userSaveData != null) {
-								GameManager.Instance.StartGame(this.dmd, userSaveData, null, null);
-							}
+							this.OnStoryRequestSucceeded(loading);
 						}, delegate() {
 							if(loading != null) loading.Hide();
 						});
@@ -154,6 +107,40 @@
 			UIManager.ShowModal(ModalName.MODAL_NOT_ENOUGH_TICKET,null,null);
 		}
 
+		/// <summary>
+		/// Chapter stored in this episode's save data, or 1 when no save exists. Needs dmd and emd.
+		/// </summary>
+		private int LoadSavedChapterId() {
+			UserSaveData userSaveData = GameManager.Instance.LoadSaveData(this.dmd.DramaId, this.emd.EpisodeId, 1);
+			if(userSaveData != null) {
+				return userSaveData.ChapterId;
+			}
+			return 1;
+		}
+
+		private void LoadThumbnail(string url, string previewUrl) {
+			if(DownloadManager.IsCached(url)) {
+				this.thumbnail.LoadImage(url, null);
+			} else {
+				this.thumbnail.LoadImage(previewUrl, delegate() {
+					this.thumbnail.LoadImage(url, null);
+				});
+			}
+		}
+
+		private void OnStoryRequestSucceeded(GNUIBase loading) {
+			if(loading != null) loading.Hide();
+
+			this.Hide();
+
+			// Save data is read again after the request so the game starts from the stored
+			// state; if none is found the modal stays hidden and no game starts.
+			UserSaveData userSaveData = GameManager.Instance.LoadSaveData(this.emd.DramaId, this.emd.EpisodeId, 1);
+			if(userSaveData != null) {
+				GameManager.Instance.StartGame(this.dmd, userSaveData, null, null);
+			}
+		}
+
 		public void OnBackToHome() {
 			GameManager.Instance.EndGame();
 		}
